If the character behind a stop trigger changes while the wait is running, the frozen character stays frozen and its replacement takes on the wrong animation speed. If the frozen Animator is destroyed meanwhile, the trigger never finishes. The character that was stopped should get its own speed back, and the trigger should always end.

CharacterStop reads the speed from m_CharacterOjbect.CharacterAnimator, sets it to 0, waits, and then goes through m_CharacterOjbect.CharacterAnimator again to put the speed back. OriginSpeed is a local that belongs to the Animator found at the start, but the write after the wait goes to whatever the field and property yield by then. Nothing ties the two lookups to the same Animator, and the coroutine can be suspended for a long time between them.

Suppose the field points at character A with speed 1.5 when the stop begins, and at character B with speed 1 when the wait is over. Under the present lines A stays at 0 and B is set to 1.5. If I hold A's Animator from the start, A returns to 1.5 and B keeps its 1. The same applies if the character stays but its CharacterAnimator is replaced. With no change during the wait, 1.5 goes to 0 and back to 1.5 as it does today.

Refusing a new character while a stop is running would also avoid the mix-up, but it would restrict whoever assigns the character, and it would not cover a replaced Animator. A local reference fits next to OriginSpeed and keeps the saved speed with its owner. Holding it does not keep the Unity object alive, though. Today, writing speed to a destroyed Animator throws, so the line that sets m_bEnd is never reached and the trigger probably reports that it is still running for good. The restore therefore has to check the held Animator and let the coroutine carry on to m_bEnd. A character without an Animator still skips the freeze and goes straight there.

Battle tests already add this component to a monster's game object, so that is a natural home for coverage. One test should swap the character during the wait and check both speeds. Another should destroy the stopped Animator during the wait and check that the trigger still ends.

@@ -101,10 +101,13 @@
 	private IEnumerator CharacterStop()
 	{
 		// Without an Animator nothing is frozen, and m_bEnd is set in the coroutine's first step.
-		if (m_CharacterOjbect != null && m_CharacterOjbect.CharacterAnimator != null)
+		// The Animator is held across the wait, because m_CharacterOjbect or its Animator may be
+		// replaced meanwhile and OriginSpeed belongs only to the Animator stopped here.
+		Animator StoppedAnimator = (m_CharacterOjbect != null) ? m_CharacterOjbect.CharacterAnimator : null;
+		if (StoppedAnimator != null)
 		{
-			float OriginSpeed = m_CharacterOjbect.CharacterAnimator.speed;
-			m_CharacterOjbect.CharacterAnimator.speed = 0f;
+			float OriginSpeed = StoppedAnimator.speed;
+			StoppedAnimator.speed = 0f;
 			if (m_eWiatType == eCharacterStopWaitType.E_CHARACTER_STOP_WAIT_TYPE_TIME)
 			{
 				// A wait time of zero or less skips the yield, so the original speed is restored
@@ -125,7 +128,12 @@
 					FrameCount++;
 				}
 			}
-			m_CharacterOjbect.CharacterAnimator.speed = OriginSpeed;
+			// The Animator can be destroyed during the wait. There is then no speed to restore,
+			// but m_bEnd must still be set below.
+			if (StoppedAnimator != null)
+			{
+				StoppedAnimator.speed = OriginSpeed;
+			}
 		}
 		m_bEnd = true;
 		yield return null;
